When a print preview fails, the caller gets whatever exception came up, with no hint whether the document build, the page header, the report header or the preview window was at fault. An error during the cleanup can even replace the real one, and can leave the printing system undisposed. ShowPrintPreview should fail with an InvalidOperationException that says which step failed, includes the cause's message and keeps the cause as InnerException. Cleanup must never hide that error. The message for a negative TabSize is also garbled and should state the rule and the rejected value.

ShowPrintPreview calls CreateDocument and then ShowPreviewDialog inside one try block that has only a finally. Whatever either call throws goes to the caller unchanged. A printer problem, a font problem and a failure to open the dialog all arrive as bare exceptions, and the only way to tell them apart is to read the stack trace. Someone who sees just the message cannot tell which part of the preview broke.

The header handlers make this harder. The comment at the top of the file says that they read the texts while the document is being built, so an exception inside either of them probably comes out of CreateDocument. It then looks exactly like a failure in the printed component itself. The page header text and the report text are set separately by the caller, so it is useful to know which of the two was being drawn.

The finally block has two weaknesses of its own. It disposes the link first and the printing system second, in plain sequence, so if the link's Dispose throws, ps.Dispose is never reached. Also, an exception thrown in a finally block replaces the one already on its way out. If CreateDocument fails and leaves the link in a state where Dispose fails too, the caller sees only the second error and the real cause is lost.

The TabSize setter belongs to the same job, because it is the one place where this class writes its own error text. That text reads "Parameter can't be less then 0'", with a misspelled "than" and a stray quote, and it does not give the value. The calling code casts a stored option to int and assigns it here, so a bad setting would surface as this message, and the rejected number is the first thing anyone would want to know.

For the preview I keep one try block and record the current step in a local string, which starts as "build the print document" and changes to "show the print preview" once CreateDocument has returned. The catch turns the exception into an InvalidOperationException through a small helper, CreatePrintingException. Two separate try blocks would also work, but they would need either duplicate cleanup or an outer finally, and the string says the same thing with less nesting.

The helper puts the cause's message after the step and passes the cause as InnerException. I include the cause's message in the text because an error dialog often shows only the outermost Message. InvalidOperationException is a standard type that fits a failed operation, and a dedicated exception class would be more than this needs. The cost is that code catching a specific type such as InvalidPrinterException around ShowPrintPreview would no longer match and would have to look at InnerException, so the callers still have to be checked for that.

For the handlers I prefer a catch in each one to another step variable shared with ShowPrintPreview. The preview dialog can probably rebuild the document when the user changes the page setup, and an exception raised at that point may never pass through the catch in ShowPrintPreview. With its own catch, the handler still names the page header or the report header. Both handler names stay, so the subscriptions keep working. Each existing drawing body becomes a separate method, DrawMarginalHeader or DrawReportHeader, which keeps the drawing statements free of the try block.

Take a report header that fails with an exception whose message is "Font not available". Today, if the library passes it through, ShowPrintPreview throws that exception with exactly that text. Afterwards the handler produces "Can't draw the report header. Font not available", and ShowPrintPreview wraps it as "Can't build the print document. Can't draw the report header. Font not available". The original exception is then two InnerException levels down. If the library adds a wrapper of its own in between, the middle part may be missing from the text, but it can still be found in the chain.

For TabSize, take the value -1. Today the exception carries the parameter name TabSize and the garbled sentence, and its ActualValue is null. With the three-argument constructor the message starts with "TabSize can't be less than 0.", ActualValue is -1, and the framework adds both the parameter name and the value to the text. The exception type, the parameter name and the condition do not change, so 0 is still accepted.

The cleanup moves into DisposeLink, which still reads PrintingSystem before it disposes the link, for the reason given in the existing comment. The link's Dispose now sits in a try whose finally disposes the printing system, so a failure in the first no longer skips the second. ShowPrintPreview calls DisposeLink from its own finally and remembers in failed whether an error is already being thrown. If so, a cleanup exception is dropped, because the first error is the one that explains the problem. If the preview went well, the cleanup exception is rethrown as it is, and so it still reaches the caller as it does today.

The catch in ShowPrintPreview is deliberately broad. I cannot list every exception type that the printing library, GDI+ or a printer driver may raise, and nothing is swallowed, because each exception comes back out as the inner one. A successful preview runs the same two calls in the same order, followed by the same two disposals. The comment at the top of the file should also state how failures are reported and that disposal happens either way.

Tests should pin down the TabSize case first, because it needs no printer: -1 throws with ActualValue -1, and 0 is stored. For the preview, a fake IPrintable that throws while the document is being built should lead to an InvalidOperationException whose message starts with "Can't build the print document." and whose InnerException chain contains the fake's exception, provided the library lets that exception through. A failing disposal is harder to provoke from outside the class, so I would check by reading that the first error wins and that the printing system is always disposed.

@@ -2,7 +2,9 @@
  * Shows a print preview of an IPrintable component, with an optional bold marginal header and a
  * report header made of a bold name followed by a value that wraps. Set the texts and TabSize
  * before calling ShowPrintPreview, because the two header handlers read them while the document is
- * being built. After the preview, the link and its printing system are disposed.
+ * being built. After the preview, the link and its printing system are disposed, whether or not the
+ * preview succeeded. A failure is reported as an InvalidOperationException that names the failed
+ * step and keeps the cause as its InnerException.
  */
 using System;
 using System.Drawing;
@@ -48,7 +50,7 @@
 			{
 				if (value < 0)
 				{
-					throw new ArgumentOutOfRangeException("TabSize", "Parameter can't be less then 0'");
+					throw new ArgumentOutOfRangeException("TabSize", value, "TabSize can't be less than 0.");
 				}
 				
 				_tabSize = value;
@@ -66,19 +68,53 @@
 			_repValue = value;
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The document can't be built or the preview can't be shown; InnerException is the cause.
+		/// </exception>
 		public void ShowPrintPreview()
 		{
+			// The step in progress, worded to follow "Can't" in the error message.
+			string action = "build the print document";
+			bool failed = false;
 			try
 			{
 				_PrintableComponentLink.CreateDocument();
+				action = "show the print preview";
 				_PrintableComponentLink.ShowPreviewDialog();
 			}
+			catch (Exception ex)
+			{
+				failed = true;
+				throw CreatePrintingException(action, ex);
+			}
 			finally
 			{
-				// The printing system is read before the link is disposed, so it can still be
-				// disposed afterwards.
-				IDisposable ps = _PrintableComponentLink.PrintingSystem;
+				try
+				{
+					DisposeLink();
+				}
+				catch
+				{
+					// A cleanup error must not replace the printing error that came first.
+					if (!failed)
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		private void DisposeLink()
+		{
+			// The printing system is read before the link is disposed, so it can still be
+			// disposed afterwards, even if disposing the link fails.
+			IDisposable ps = _PrintableComponentLink.PrintingSystem;
+			try
+			{
 				_PrintableComponentLink.Dispose();
+			}
+			finally
+			{
 				if (ps != null)
 				{
 					ps.Dispose();
@@ -86,7 +122,26 @@
 			}
 		}
 
+		private static InvalidOperationException CreatePrintingException(string action, Exception cause)
+		{
+			// The cause is repeated in the text because often only the outer message is displayed.
+			string message = string.Format("Can't {0}. {1}", action, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
 		private void _printableComponentLink_CreateMarginalHeaderArea(object sender, CreateAreaEventArgs e)
+		{
+			try
+			{
+				DrawMarginalHeader(e);
+			}
+			catch (Exception ex)
+			{
+				throw CreatePrintingException("draw the page header", ex);
+			}
+		}
+
+		private void DrawMarginalHeader(CreateAreaEventArgs e)
 		{
 			if (!string.IsNullOrEmpty(_marginal))
 			{
@@ -102,6 +157,18 @@
 
 		private void _printableComponentLink_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
 		{
+			try
+			{
+				DrawReportHeader(e);
+			}
+			catch (Exception ex)
+			{
+				throw CreatePrintingException("draw the report header", ex);
+			}
+		}
+
+		private void DrawReportHeader(CreateAreaEventArgs e)
+		{
 			// Left edge for the value: 0 when there is no name, otherwise the right edge of the
 			// drawn name.
 			float maxX = 0;
